In the city panel, SureBT spells out the same work three times: choose between Member_now and Member_qu, write the record, refresh the member panel and return to PanelJ. Only the record text and the task count differ. The test for which cities may be chosen also stands twice, and the button label repeats part of the condition that decides whether SureBT clears the record. A change to one copy can easily miss the others. Please have each of these rules stated once, with saved records, labels, tips, screen flow and task counting exactly as they are today.

SureBT has three outcomes. When isSelected is false it saves "7|" + CityID + "|0" and afterwards calls FormulaData.TaskOrder_AddNum(47, 1). When isSelected is true and CityID_Last equals CityID it writes "-1|0|0". When isSelected is true and the two differ it writes "7|" + CityID + "|0" again, this time with no task call.

Around those small differences, everything else is repeated. Each outcome asks PanelJ for ShowID, picks column 41 of Member_now or column 32 of Member_qu, calls updateShow on the matching panel, activates PanelJ, and deactivates the parent and then this object. That makes six assignments and three identical closing sequences for what is really one save with two possible values.

The risk is in upkeep. If the column or the closing steps ever change, three branches have to be changed alike, and a missed one would only show up for one combination of slot state and generation. The first-save branch and the replace branch even build the same string, so a reader has to compare them line by line to learn that the task call is the only thing separating them.

Two smaller rules are spread out in the same way. The option loop tints a city opaque white when the first field of its data is "-1", and CitysSelect accepts a choice on exactly that test, written out again with the dropdown value as the index. Also, BTShow compares CityID_Last with CityID to choose between text 33 and text 1300, and SureBT repeats that comparison to decide whether to clear. The label is a promise about what the button does, so the two should not be able to drift apart.

My approach is to reduce SureBT to its real decision, which is the value of the record. I compute that string first, then have a single ShowID branch store it and refresh the right panel, then a single closing sequence, and finally the task call guarded by !isSelected. With only one save left, there is no need for separate save and close methods; they would each have a single caller and would only move the code around.

The alternative the code suggests is to keep the three branches and pull their common parts into helpers. That would shorten each branch, but the first save and the replacement would still be separate paths that produce the same string, and each would still have to remember to call the closing step. Merging the branches removes the repetition itself and leaves the task call as the one visible difference.

For the clearing rule I want one small method, WillClearRecord, which is true only when isSelected is true and CityID_Last equals CityID. The isSelected half matters. At present the unselected branch never looks at CityID_Last, so whatever that field holds cannot affect a first save. If the merged code compared only the two ids, an unselected slot whose CityID happened to match an old CityID_Last would be cleared instead of saved. BTShow already sits inside an isSelected check, so the extra half is redundant there and does no harm.

For the city test I want CanChooseCity, taking a city index and returning whether the first field is "-1". The loop passes i and CitysSelect passes the dropdown's current value. I name it after what the panel does with the answer, since these lines do not say what "-1" stands for in the city data. The rejection path in CitysSelect, which puts the dropdown back to CityID and uses InitVule to hold back a tip, is not involved.

Take CityID 5 with ShowID 0. On an unselected slot, the present first branch writes "7|5|0" to column 41 of Member_now, refreshes PerMemberNowPanel, returns to PanelJ and adds to task 47. In the merged version WillClearRecord is false because isSelected is false, so the record is "7|5|0", the same branch stores it, and the final guard makes the same task call.

Now the same city on a selected slot. If CityID_Last is 5, the present code writes "-1|0|0" with no task call; the new method returns true, the record becomes "-1|0|0", and the guard skips the task. If CityID_Last is 3, the present code writes "7|5|0" without a task call, and the new code does the same because the comparison fails while isSelected is still true. With a nonzero ShowID the three values stay the same but go to column 32 of Member_qu and refresh PerMemberQuPanel.

The order of effects deserves care. The record must be stored before updateShow runs, since that call probably reads it, and the merged branch keeps that order. PanelJ is still activated before the parent and this object are deactivated, and the task call still comes last. The one shift is that isSelected is now read after those calls as well as before them. They switch this object off and should not reload its state, so the value is probably still the one the save used, but it is worth confirming that nothing activated along the way turns this panel back on.

Nothing outside should notice. The program's scene table ties the object at PanelL/7 to ZupuPanelL7 by name, and that name stays. CitysSelect is public and is probably hooked to the dropdown in the scene, so its name and empty parameter list stay too. The record strings keep their exact form, which matters because they probably end up in saved games.

Tests should pin the six combinations of three slot states and two generations: the exact string stored, the column it lands in, which panel is refreshed, and that TaskOrder_AddNum runs once for a first save and never otherwise. The case I care about most is an unselected slot where CityID_Last already equals CityID, because that is where a careless merge would clear a record instead of saving one.

For the other two rules, a city whose first field is "-1" should be both opaque in the list and accepted when picked, and one with any other first field should be both dimmed and refused. On a selected slot, the button should show text 33 exactly when pressing it would write "-1|0|0", and text 1300 when it would store a different city.

@@ -92,6 +92,14 @@
     }
 
     /// <summary>
+    /// 该地名是否可选
+    /// </summary>
+    private bool CanChooseCity(int cityIndex)
+    {
+        return Mainload.CityData_now[cityIndex][0][0].Split('|')[0] == "-1";
+    }
+
+    /// <summary>
     /// 唤醒数据读取
     /// </summary>
     private void OnEnableData()
@@ -105,7 +113,7 @@
             Dropdown.OptionData option = new Dropdown.OptionData();
             // Cities whose first data field is "-1" are drawn opaque white, all others at alpha 88
             // hex; CitysSelect uses the same test to accept a choice.
-            if (Mainload.CityData_now[i][0][0].Split('|')[0] == "-1")
+            if (CanChooseCity(i))
             {
                 option.text = "<color=#ffffffff>" + AllText.Text_City[i][Mainload.SetData[4]].Split('~')[0] + "</color>";
             }
@@ -141,6 +149,14 @@
     }
 
     /// <summary>
+    /// 确认时是否清除记录
+    /// </summary>
+    private bool WillClearRecord()
+    {
+        return isSelected && CityID_Last == CityID;
+    }
+
+    /// <summary>
     /// 唤醒显示刷新
     /// </summary>
     private void OnEnableShow()
@@ -168,7 +184,7 @@
         {
             // Text 33 when the city is the stored one, the case where SureBT clears the record,
             // otherwise text 1300.
-            if (CityID_Last == CityID)
+            if (WillClearRecord())
             {
                 transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[33][Mainload.SetData[4]];
             }
@@ -198,7 +214,7 @@
     {
         // A chosen city whose first data field is "-1" becomes CityID; any other choice snaps the
         // dropdown back to CityID and, after the first such rejection, queues tip 243.
-        if (Mainload.CityData_now[transform.Find("City").Find("AllCity").GetComponent<Dropdown>().value][0][0].Split('|')[0] == "-1")
+        if (CanChooseCity(transform.Find("City").Find("AllCity").GetComponent<Dropdown>().value))
         {
             CityID = transform.Find("City").Find("AllCity").GetComponent<Dropdown>().value;
         }
@@ -223,62 +239,26 @@
     /// </summary>
     void SureBT()
     {
-        // Unselected: CityID is saved as "7|CityID|0" with no further check, the view returns to
-        // PanelJ, and only this branch calls FormulaData.TaskOrder_AddNum(47, 1).
+        // Confirming the stored city of a selected slot resets the record to "-1|0|0"; a first
+        // save and a replacement both store "7|CityID|0".
+        string record = WillClearRecord() ? "-1|0|0" : "7|" + CityID + "|0";
+        if (transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID == 0)//本代
+        {
+            Mainload.Member_now[Mainload.MemberIndex_click][41] = record;
+            transform.parent.parent.Find("PerMemberNowPanel").GetComponent<PerMemberNowPanel>().updateShow();
+        }
+        else//曲代
+        {
+            Mainload.Member_qu[Mainload.MemberIndex_click][32] = record;
+            transform.parent.parent.Find("PerMemberQuPanel").GetComponent<PerMemberQuPanel>().updateShow();
+        }
+        transform.parent.parent.Find("PanelJ").gameObject.SetActive(true);
+        transform.parent.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+        // Only a first save counts for the task; replacing or clearing does not.
         if (!isSelected)
         {
-            if (transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID == 0)//本代
-            {
-                Mainload.Member_now[Mainload.MemberIndex_click][41] = "7|" + CityID + "|0";
-                transform.parent.parent.Find("PerMemberNowPanel").GetComponent<PerMemberNowPanel>().updateShow();
-            }
-            else//曲代
-            {
-                Mainload.Member_qu[Mainload.MemberIndex_click][32] = "7|" + CityID + "|0";
-                transform.parent.parent.Find("PerMemberQuPanel").GetComponent<PerMemberQuPanel>().updateShow();
-            }
-            transform.parent.parent.Find("PanelJ").gameObject.SetActive(true);
-            transform.parent.gameObject.SetActive(false);
-            gameObject.SetActive(false);
             FormulaData.TaskOrder_AddNum(47, 1);//更新任务
-
-        }
-        else
-        {
-            // Selected and unchanged: the record is reset to "-1|0|0".
-            if (CityID_Last == CityID)
-            {
-                if (transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID == 0)//本代
-                {
-                    Mainload.Member_now[Mainload.MemberIndex_click][41] = "-1|0|0";
-                    transform.parent.parent.Find("PerMemberNowPanel").GetComponent<PerMemberNowPanel>().updateShow();
-                }
-                else//曲代
-                {
-                    Mainload.Member_qu[Mainload.MemberIndex_click][32] = "-1|0|0";
-                    transform.parent.parent.Find("PerMemberQuPanel").GetComponent<PerMemberQuPanel>().updateShow();
-                }
-                transform.parent.parent.Find("PanelJ").gameObject.SetActive(true);
-                transform.parent.gameObject.SetActive(false);
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                // Selected and changed: the new city replaces the stored one, with no task call.
-                if (transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID == 0)//本代
-                {
-                    Mainload.Member_now[Mainload.MemberIndex_click][41] = "7|" + CityID + "|0";
-                    transform.parent.parent.Find("PerMemberNowPanel").GetComponent<PerMemberNowPanel>().updateShow();
-                }
-                else//曲代
-                {
-                    Mainload.Member_qu[Mainload.MemberIndex_click][32] = "7|" + CityID + "|0";
-                    transform.parent.parent.Find("PerMemberQuPanel").GetComponent<PerMemberQuPanel>().updateShow();
-                }
-                transform.parent.parent.Find("PanelJ").gameObject.SetActive(true);
-                transform.parent.gameObject.SetActive(false);
-                gameObject.SetActive(false);
-            }
         }
     }
 }
